When Check rejects a character, the error gives only a running character count, which is hard to find in a JSON file spanning many lines. The message should also give the line and column, keeping the existing count, so people can go straight to the mistake.

Check increments _position, passes the character to Step, and on refusal throws a FormatException whose only location is that count. The count includes every line break and every space of indentation, so in a hand-edited, multi-line document it says little without an editor that can jump to an offset. The checker sees each character in order, so it can keep track of lines as it goes.

I want this inside Check and not in the calling code. JsonResource feeds one character at a time through Check and then calls FinalCheck; making it count lines too would duplicate bookkeeping that _position already half does. A line number plus the value of _position at the last line feed is enough, since the column is just the difference. The message keeps its opening words and the count, and the new details go in parentheses before the colon. The exception type and both method signatures stay as they are, though anything comparing the full message text would notice the longer wording.

The order matters: the line may only advance after Step accepts the character. A raw line feed that Step refuses, such as one inside a string, is then reported at the end of the line it sits on and not as column 0 of the next. I count only '\n' as a line end, so "\r\n" advances the line once; a file using lone '\r' stays on line 1, which seems an acceptable limit. Columns count chars, so a tab is one column.

Take an opening brace, a line feed, two spaces, "a": 1, then a comma, a line feed and a closing brace. The brace after the trailing comma is refused, and today the error says character 13; with the change it says character 13 (line 3, column 1). For [1,] on a single line, character 4 becomes character 4 (line 1, column 4). Tests should pin both messages, the same multi-line case with "\r\n", and a line feed inside a string.

@@ -71,9 +71,18 @@
         /// </summary>
         private int _literalIndex;
         /// <summary>
-        /// One-based count of characters passed to Check, used only in the error message.
+        /// One-based count of characters passed to Check, used only to report where an error is.
         /// </summary>
         private int _position;
+        /// <summary>
+        /// One-based number of the current line. Only '\n' ends a line, so "\r\n" counts once.
+        /// </summary>
+        private int _line = 1;
+        /// <summary>
+        /// Value of _position at the last line feed, so that _position minus this is the one-based
+        /// column.
+        /// </summary>
+        private int _lineStart;
 
         /// <summary>
         /// The position is advanced before stepping, so the first character is reported as
@@ -84,7 +93,15 @@
             _position++;
             if (!Step(c))
             {
-                throw new FormatException("JSON syntax error at character " + _position + ": '" + c + "'");
+                throw new FormatException("JSON syntax error at character " + _position
+                    + " (line " + _line + ", column " + (_position - _lineStart) + "): '" + c + "'");
+            }
+            // Counted only after Step accepts it, so a rejected line feed is reported on the line
+            // that it ends.
+            if (c == '\n')
+            {
+                _line++;
+                _lineStart = _position;
             }
         }
 
